The version helper can only answer "at least major.minor". The reply it parses already carries a third number, as in 4.7.110, but that number is thrown away. Code that depends on a fix shipped in a particular patch release cannot check for it, because atLeast(4, 7) is true for 4.7.100 and 4.7.110 alike. Callers should be able to ask whether the control system is at least a given major.minor.patch, either as three numbers or as a version string like "4.7.110". Unknown versions should behave as they do today, and existing two-number calls must give the same answers.

Today the class sends a console command, matches the reply against a pattern that captures the whole version and its parts, and keeps three things: `ver`, `curMajor` and `curMinor`. `atLeast(major, minor, unknown)` compares only those two numbers. A comment says the patch number is ignored, and it is ignored for a structural reason too: nothing stores it. The regex in `findVersion` captures it as group 4, but `ensure()` reads only groups 1, 2 and 3, so the patch is lost the moment the match is parsed.

That is the gap. Platform fixes often arrive in patch releases, and a module that needs one has no way to ask for it. With 4.7.110 cached, `atLeast(4, 7)` is true. With 4.7.100 cached it is also true. A caller that needs the fix from .110 gets the same answer from both, and the only workaround is to call `version()` and parse the string again, which repeats work this class already does.

I want two additions. The first is a three-number overload, `atLeast(major, minor, patch, unknown)`. The second takes a version written as text, such as "4.7" or "4.7.110", because the string form is how these versions appear in release notes and in `version()`'s own output. Both must respect the existing contract: while the version is unknown, they return the caller's `unknown` argument, which defaults to false.

First, the patch has to be stored. I add a `curPatch` field next to `curMinor` and parse `match.Groups[4].Value` into it in `ensure()`. I place that parse with the other two, before `ver` is assigned. The existing comment relies on that order: `ver` is set last, so a parse failure leaves the cache empty and the next call tries again. An `Int32.Parse` overflow on an absurd patch number behaves the same way as one on the major or minor number today. It is caught, reported through `onException`, and leaves `ver` empty.

For the comparison I write a small private `compare(major, minor, patch)` that returns a negative, zero or positive value in the `CompareTo` manner. It checks major first, then minor, then patch. The three-number overload returns `compare(...) >= 0`. I leave the two-number overload's expression as it is. It is already correct, its comment gives worked examples, and routing it through `compare(major, minor, 0)` would be equivalent but would change lines that work for no gain. They are equivalent because the regex only captures `\d+`, so `curPatch` is never negative, and a patch of 0 is always met. This shows the two-number form is just the three-number form with a zero patch, which I use to explain the string overload's rule that a missing patch counts as 0.

The string overload validates its input against an anchored pattern: one or more digits, a dot, digits, and an optional dot and digits, with surrounding whitespace allowed. It parses the groups and hands off to the three-number overload. I chose `Regex.Match` because the file already uses it for the reply, so no import changes. I considered `Version.TryParse`, but it accepts four parts and has its own rules about components, and I would rather the accepted shape mirror the "v4.7.110" shape that `findVersion` accepts. A malformed string such as "4", "4.x" or an empty string throws `ArgumentException` naming the parameter. Returning `unknown` for it would hide a programming mistake behind the same answer as "platform not queried yet", and those are different failures. Null is treated like an empty string and throws the same way.

The order inside the string overload matters. Validation happens before any query is sent, so a bad argument neither consumes one of the five tries counted in `ensure()` nor moves `triedAt`. The delegated call takes the lock and runs `ensure()` exactly as the other public methods do. The string overload itself never holds the lock, so nothing is taken twice. The console trace comes from the delegated call as "SOLNOTEC_Home:atLeast(4.7.110)", in the same style as the two-number trace.

Overload resolution needs care, because other code already calls `atLeast(4, 7)`, `atLeast(4, 8)`, `atLeast(1, 0)`, `atLeast(1, 0, true)` and `atLeast(4, 8, true)`. None of these can bind to the new forms. The three-number overload needs a third int, and `true` does not convert to int. The string overload needs a string first. Those calls keep binding to the existing method and return what they return today. `atLeast(null)` binds only to the string overload, because every other form needs at least two arguments, and it throws.

Worked through with the reply "UNIVPANEL: v4.7.110": today `ensure()` stores major 4 and minor 7 and drops 110. `atLeast(4, 7)` is true, `atLeast(4, 8, true)` is false, and there is no way to ask about .110 versus .111. After the change `curPatch` holds 110. `atLeast(4, 7, 110)` is true, `atLeast(4, 7, 111)` is false, `atLeast(4, 6, 999)` is true because minor decides first, and `atLeast("4.7.100")` is true. `atLeast("4.7")` is true and matches the two-number answer. With no version known, `atLeast("4.7.110")` returns false and `atLeast("4.7.110", true)` returns true, just as `atLeast(1, 0)` and `atLeast(1, 0, true)` behave today.

Several comments change. The header now mentions that comparisons can include the patch. The `findVersion` example names group 4 as well, since `ensure()` now reads it. The two-number overload's comment saying the patch is ignored stays true and stays as it is. The `compare` helper is private, so nothing outside the class can depend on its sign convention beyond what `atLeast` exposes.

Tests should pin the three-number boundaries: equal patch, one above and one below, and a higher minor beating any patch. They should also cover the string form with and without a patch, whitespace tolerance, the thrown `ArgumentException` for "4", "4.7.x" and null, and the unknown-version path returning the `unknown` argument for both new overloads. One more case deserves a test: a malformed string must not count as a try. Calling `atLeast("bad")` a few times while the version is unknown and then checking that a valid query still goes out would catch a regression if validation ever moves after the delegated call.

@@ -1,6 +1,8 @@
 /*
  * Learns the control system's program version by sending a console command and finding a version
- * in the reply, then caches it for version() and atLeast(). Both public methods hold one lock
+ * in the reply, then caches it for version() and atLeast(). atLeast() can compare major and
+ * minor only, or major, minor and patch, given as numbers or as text like "4.7.110". Every
+ * public method that queries holds one lock
  * while ensure() runs, so only one query runs at a time. Until a version is found, each call may
  * query again, within the retry limit in ensure().
  */
@@ -20,6 +22,7 @@
         private static string ver = string.Empty;
         private static int curMajor;
         private static int curMinor;
+        private static int curPatch;
         private static int tries;
         private static int triedAt;
 
@@ -49,6 +52,41 @@
             }
         }
 
+        // return true if at least (major,minor,patch) - returns unknown if version not known
+        public static bool atLeast(int major, int minor, int patch, bool unknown = false)
+        {
+            if (onConsole != null) { onConsole(string.Format("SOLNOTEC_Home:atLeast({0}.{1}.{2})", major, minor, patch)); }
+            lock (_lock)
+            {
+                ensure();
+                if (ver == string.Empty) { return unknown; }
+                // Compares major, then minor, then patch. With 4.7.110 known, atLeast(4,7,110) and
+                // atLeast(4,6,999) are true and atLeast(4,7,111) is false.
+                return compare(major, minor, patch) >= 0;
+            }
+        }
+
+        // return true if at least a version written like "4.7" or "4.7.110" - a missing patch
+        // counts as 0, so atLeast("4.7") answers like atLeast(4,7). Malformed text throws
+        // ArgumentException before any query is sent.
+        public static bool atLeast(string wanted, bool unknown = false)
+        {
+            Match match = Regex.Match(wanted ?? string.Empty, @"^\s*(\d+)\.(\d+)(?:\.(\d+))?\s*$");
+            if (!match.Success) { throw new ArgumentException(string.Format("not a version: '{0}'", wanted), "wanted"); }
+            int major = Int32.Parse(match.Groups[1].Value);
+            int minor = Int32.Parse(match.Groups[2].Value);
+            int patch = match.Groups[3].Success ? Int32.Parse(match.Groups[3].Value) : 0;
+            return atLeast(major, minor, patch, unknown);
+        }
+
+        // compares the cached version with (major,minor,patch): negative, zero or positive like CompareTo
+        private static int compare(int major, int minor, int patch)
+        {
+            if (curMajor != major) { return curMajor.CompareTo(major); }
+            if (curMinor != minor) { return curMinor.CompareTo(minor); }
+            return curPatch.CompareTo(patch);
+        }
+
         // asks the control system for its version, a few tries and then once a minute
         private static void ensure()
         {
@@ -75,6 +113,7 @@
 
                 curMajor = Int32.Parse(match.Groups[2].Value);
                 curMinor = Int32.Parse(match.Groups[3].Value);
+                curPatch = Int32.Parse(match.Groups[4].Value);
                 // ver is set last, so a parse failure above leaves the cache empty and the next
                 // call tries again.
                 ver = match.Groups[1].Value;
@@ -94,7 +133,8 @@
             foreach (string context in new string[] { "Home-ow Application", "UNIVPANEL" })
             {
                 // Matches the label, optional spaces and colon, then "v" and three numbers.
-                // "UNIVPANEL: v4.7.110" yields group 1 "4.7.110", group 2 "4" and group 3 "7".
+                // "UNIVPANEL: v4.7.110" yields group 1 "4.7.110", group 2 "4", group 3 "7" and
+                // group 4 "110".
                 match = Regex.Match(text ?? string.Empty, Regex.Escape(context) + @"\s*:?\s*v((\d+)\.(\d+)\.(\d+))");
                 if (match.Success) { break; }
             }
